An image that fails to be created should leave no trace in the report's image set. Today a failed capture or save, for instance of a canvas that has no size yet, still uses up a number, so later captions and file names skip one, and a half-written file may stay in the cache. Swapping two images fails midway when the first is no longer stored, and the other drops out of the list. Failed calls should leave numbering and list as they were, with the same exceptions. A canvas without any area should simply give no image, as a missing canvas does.

The class hands out image numbers from one counter, and both creating methods move that counter as their very first step, apart from the null check in MakeScreenshotFromCanvas. Everything that can go wrong comes afterwards: formatting the caption, reading the bitmap's size, rendering the canvas, writing the file. Whenever one of those steps throws, the number is already gone, although no image carries it. The comment at the null check in MakeScreenshotFromCanvas says that numbering has no gaps, so the intent is clear, but only the null canvas honours it.

The easiest way to hit this is a canvas that has not been laid out. Its RenderSize is 0 by 0, and the method passes those values straight to RenderTargetBitmap, which rejects a pixel width or height that is not positive with ArgumentOutOfRangeException. Because RenderSize is cast to int, a canvas 0.6 units wide also ends up as width 0 and fails the same way.

Take a counter of 4 and a 0 by 0 canvas. Under the present lines the counter becomes 5, the bitmap constructor throws, and nothing is added to StoredImages. The next good canvas is then number 6, and a reader of the report sees 4 followed by 6 with no explanation. Under the new lines the zero size is recognised first, the method returns null, the counter is still 4, and the next canvas becomes number 5.

Returning null fits here because the method already has that answer for a missing canvas, and a canvas with no area has just as little to show. The callers that take the result from MakeScreenshotFromCanvas already face a possible null by contract. Whether each of them really checks for it before using the description still has to be checked, but a caller that does not is no worse off in kind: it gets an exception today as well.

AddImage has its own version of the problem. Its caption is a composite format string, so a caption such as "Fig {" makes string.Format throw FormatException after the counter has moved. With the counter at 7, the failed call takes 8 and the next valid call gets 9. I want the FormatException to stay, since the caption is wrong and the caller should learn that, but the next valid call should get 8.

One option is to keep the early increment and decrement again in a catch around each method body. That wraps two long bodies in try blocks and relies on every exit path undoing the step. I prefer to work with a local number equal to counter + 1 and move the counter only when the image exists. Any exception before the file write then needs no handling at all, because nothing has changed yet.

The file write is the one step that has an effect outside memory. A failing bmp.Save or PNG encoder can leave a partial file under the number's name. That matters more once the number is reused: the screenshot path opens its file with File.OpenWrite, which does not truncate, so a shorter new image written over a longer leftover would keep stale bytes at its end. So a failed write has to delete its file before the number becomes free again.

Deleting can fail too, for example when another process holds the file open. If I handed the number out again in that case, the next image would run into the same blocked file, and so would every one after it. There I let the number count as used, so the next image gets a fresh file name. This leaves one deliberate gap in a rare situation, which is better than a class that can no longer store anything. The cleanup swallows IOException and UnauthorizedAccessException, so the exception from the write itself is what the caller sees.

For the result of the cleanup I look at whether the file still exists, not at whether the delete threw. If the cache folder itself has vanished, the delete throws DirectoryNotFoundException, yet there is no leftover and the number can safely be reused. Judging by the file covers both situations with one test.

Both creating methods currently repeat the same steps for the file name, the relative path, the full path and the final add to StoredImages. Since the write, the cleanup, the counter and the list now have to move together, I put them into one private method that receives the description, its number and the action that writes the file. Keeping two copies of that sequence would invite them to drift apart. The paths are built from the same constants and the same counter text, so a successful call yields the same names and captions as now.

In the screenshot method I render and build the encoder before handing over, so a rendering failure never touches the disk. Only the stream and the encoding belong to the write action. The using block stays around the stream, and it now has a second purpose: the file must be closed before the cleanup can delete it. Reading the truncated width and height once into locals also guarantees that the check, the description, the bitmap and the crop all use the same values.

SwitchImagesOrdering breaks the same promise on the list side. It looks up both positions, writes im1 into the second slot and then writes im2 into the first. Suppose the list is A, B and the call is to swap X with A, where X is not stored. The positions are -1 and 0, so slot 0 receives X, and then the write to -1 throws ArgumentOutOfRangeException. The list is left as X, B and A has disappeared. The image management window passes descriptions it holds itself, so one that has left the list in the meantime is probably possible.

Here I read both slots before writing either. The read at -1 throws the same ArgumentOutOfRangeException from the same list indexer, but A, B is still intact. With two stored images the values read are the very objects passed in, because the lookup compares references, so a valid swap gives the same order as before. I considered ignoring an unknown image silently, but that would hide a caller's mistake that surfaces today.

Tests should pin down a few things. A 0 by 0 canvas returns null and the next capture takes the next number in sequence. A bad caption format still throws FormatException, and the following AddImage gets the number the failed call would have had. A failed write leaves neither a list entry nor a file, and a leftover that is locked makes the next image skip to a new name. A swap with an unknown image in either position throws and leaves StoredImages in its former order. The comments that describe when the counter moves have to follow, because they would otherwise be false.

@@ -2,6 +2,8 @@
  * Stores the images for the HTML report as PNG files in a cache folder and tracks them in
  * StoredImages, whose order is the order the images are listed in. AddImage and
  * MakeScreenshotFromCanvas share one counter that numbers both the file name and the caption.
+ * A number counts as used once its image is stored, so a failed call leaves no gap unless its
+ * partial file cannot be deleted.
  * Numbers stay unique until Reset, which wipes the folder and restarts the counter at zero. Save
  * copies every stored image into a result folder. It then moves the NoManaged images to
  * ImagesToDeleting and deletes their cached files, while screenshot and probe images stay cached
@@ -39,8 +41,9 @@
         public List<ImageDescription> ImagesToDeleting { get; private set; }
 
         /// <summary>
-        /// Each creating call increments the counter before using it, so the first image after
-        /// construction or Reset is number 1.
+        /// The last number in use. A creating call works with counter + 1, and StoreImage moves the
+        /// counter when the file is written, so the first image after construction or Reset is
+        /// number 1.
         /// </summary>
         int counter = 0;
         string cacheFolderPath;
@@ -100,21 +103,135 @@
 
         public ImageDescription AddImage(System.Drawing.Bitmap bmp, string caption, object assotiatedObject, ManagingType managingType)
         {
-            counter++;
+            // The counter itself moves only in StoreImage, so an exception before that leaves the
+            // number free for the next image.
+            int number = counter + 1;
             ImageDescription desc = new ImageDescription();
 
-            // caption is a composite format string whose {0} receives the counter text. "Fig {0}"
-            // with counter 7 becomes "Fig " plus IntToStrWidthLength(7, 3). Stray braces make
+            // caption is a composite format string whose {0} receives the number text. "Fig {0}"
+            // with number 7 becomes "Fig " plus IntToStrWidthLength(7, 3). Stray braces make
             // string.Format throw FormatException.
-            desc.Caption = string.Format(caption, StringUtils.IntToStrWidthLength(counter, 3));
+            desc.Caption = string.Format(caption, StringUtils.IntToStrWidthLength(number, 3));
             desc.AssotiatedObject = assotiatedObject;
             desc.Width = bmp.Width;
             desc.Height = bmp.Height;
             desc.Managing = managingType;
 
-            // The file name comes from the counter alone, so it does not repeat between resets.
+            StoreImage(desc, number, path => bmp.Save(path, ImageFormat.Png));
+            return desc;
+        }
+
+        public ImageDescription MakeScreenshotFromCanvas(Canvas canvas, string caption, string networkName)
+        {
+            // A missing canvas gives no image and uses no number.
+            if (canvas == null)
+                return null;
+
+            // RenderSize is cast to int, which drops fractions. The same truncated size is used
+            // for the description, the bitmap and the crop.
+            int width = (int)canvas.RenderSize.Width;
+            int height = (int)canvas.RenderSize.Height;
+
+            // A canvas that has not been laid out, or is less than one pixel wide or high, has
+            // nothing to show, and RenderTargetBitmap throws for such a size. It is treated like a
+            // missing canvas.
+            if (width <= 0 || height <= 0)
+                return null;
+
+            // As in AddImage, the counter itself moves only in StoreImage.
+            int number = counter + 1;
+            ImageDescription desc = new ImageDescription();
+
+            // Unlike AddImage, the caption is not a format string. The number text and ": " are
+            // put in front, so number 12 and "Net map" give IntToStrWidthLength(12, 3) + ": Net
+            // map".
+            desc.Caption = StringUtils.IntToStrWidthLength(number, 3) + ": " + caption;
+            desc.AssotiatedObject = networkName;
+            desc.Width = width;
+            desc.Height = height;
+            desc.Managing = ManagingType.NoManaged;
+
+            // At 96 DPI one device-independent unit is one pixel, so the bitmap has the canvas's
+            // size in pixels.
+            var bmp = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Default);
+            bmp.Render(canvas);
+            var cropped = new CroppedBitmap(bmp, new System.Windows.Int32Rect(0, 0, width, height));
+
+            var png = new PngBitmapEncoder();
+            png.Frames.Add(BitmapFrame.Create(cropped));
+            StoreImage(desc, number, path =>
+            {
+                // The using block closes the file before Save can later copy it, and before
+                // StoreImage deletes it when the encoder fails.
+                using (var fStream = File.OpenWrite(path))
+                {
+                    png.Save(fStream);
+                }
+            });
+            return desc;
+        }
+
+        /// <summary>
+        /// Finds the position in StoredImages by reference identity. Returns -1 when the image is
+        /// not stored, for example after MarkImageAsDeleted.
+        /// </summary>
+        public int FindImageOrderIndex(ImageDescription im)
+        {
+            int j = 0;
+            foreach (var item in this.StoredImages)
+            {
+                if (item == im)
+                    return j;
+                j++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Both images must be in StoredImages; an index of -1 makes the list indexer throw
+        /// ArgumentOutOfRangeException. The list is unchanged in that case.
+        /// </summary>
+        public void SwitchImagesOrdering(ImageDescription im1, ImageDescription im2)
+        {
+            var ind1 = this.FindImageOrderIndex(im1);
+            var ind2 = this.FindImageOrderIndex(im2);
+            // Both entries are read before either is written. Otherwise an unknown im1 would
+            // overwrite im2 in the list before the indexer throws for the other position.
+            var second = this.StoredImages[ind2];
+            var first = this.StoredImages[ind1];
+            this.StoredImages[ind2] = first;
+            this.StoredImages[ind1] = second;
+        }
+
+        /// <summary>
+        /// Keeps images whose Managing value is among managingTypes and whose AssotiatedObject is
+        /// the same instance. With no managingTypes nothing matches. Because == on object compares
+        /// references, two equal strings held as distinct instances do not match.
+        /// </summary>
+        public List<ImageDescription> FilterStoredImagesByAssotiatedObject(object assotiatedObject, params ManagingType[] managingTypes)
+        {
+            var res = new List<ImageDescription>();
+            foreach (var item in this.StoredImages)
+            {
+                if ((new List<ManagingType>(managingTypes)).Contains(item.Managing) && (item.AssotiatedObject == assotiatedObject))
+                {
+                    res.Add(item);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the file of a new image and, only when that succeeds, marks the number as used
+        /// and lists the image. When writeFile throws, the partial file is deleted and the
+        /// exception goes on to the caller.
+        /// </summary>
+        void StoreImage(ImageDescription desc, int number, Action<string> writeFile)
+        {
+            // The file name comes from the number alone, so it does not repeat between resets.
             // Within a single folder lifetime every image gets its own file.
-            string fileName = StringUtils.IntToStrWidthLength(counter, 3) + ImageExtension;
+            string fileName = StringUtils.IntToStrWidthLength(number, 3) + ImageExtension;
 
             // The relative path starts with the same "Images" folder name that
             // SimulationReport.Save copies into, so report HTML can refer to images relative to
@@ -122,99 +239,39 @@
             desc.RelativeFilePath = ImagesFolderName + Path.DirectorySeparatorChar + fileName;
             desc.FullFilePath = cacheFolderPath + Path.DirectorySeparatorChar + fileName;
 
-            bmp.Save(desc.FullFilePath, ImageFormat.Png);
-
+            try
+            {
+                writeFile(desc.FullFilePath);
+            }
+            catch (Exception)
+            {
+                // A leftover that cannot be deleted would block the next image under the same
+                // name, so its number counts as used.
+                if (!TryDeleteFile(desc.FullFilePath))
+                    counter = number;
+                throw;
+            }
+
+            counter = number;
             this.StoredImages.Add(desc);
-            return desc;
-        }
-
-        public ImageDescription MakeScreenshotFromCanvas(Canvas canvas, string caption, string networkName)
-        {
-            // A null canvas returns before the counter moves, so numbering has no gaps.
-            if (canvas == null)
-                return null;
-
-            counter++;
-            ImageDescription desc = new ImageDescription();
-
-            // Unlike AddImage, the caption is not a format string. The counter text and ": " are
-            // put in front, so counter 12 and "Net map" give IntToStrWidthLength(12, 3) + ": Net
-            // map".
-            desc.Caption = StringUtils.IntToStrWidthLength(counter, 3) + ": " + caption;
-            desc.AssotiatedObject = networkName;
-            // RenderSize is cast to int, which drops fractions. The same truncated size is used
-            // for the bitmap and the crop.
-            desc.Width = (int)canvas.RenderSize.Width;
-            desc.Height = (int)canvas.RenderSize.Height;
-            desc.Managing = ManagingType.NoManaged;
-
-            string fileName = StringUtils.IntToStrWidthLength(counter, 3) + ImageExtension;
-            desc.RelativeFilePath = ImagesFolderName + Path.DirectorySeparatorChar + fileName;
-            desc.FullFilePath = cacheFolderPath + Path.DirectorySeparatorChar + fileName;
-
-            // At 96 DPI one device-independent unit is one pixel, so the bitmap has the canvas's
-            // size in pixels.
-            var bmp = new RenderTargetBitmap( (int) canvas.RenderSize.Width, (int) canvas.RenderSize.Height, 96, 96, System.Windows.Media.PixelFormats.Default);
-            bmp.Render(canvas);
-            var cropped = new CroppedBitmap(bmp, new System.Windows.Int32Rect(0, 0, (int) canvas.RenderSize.Width, (int) canvas.RenderSize.Height) );
-
-            var png = new PngBitmapEncoder();
-            png.Frames.Add(BitmapFrame.Create(cropped));
-            // The using block closes the file before Save can later copy it.
-            using (var fStream = File.OpenWrite(desc.FullFilePath))
-            {
-                png.Save(fStream);
-            }
-
-            this.StoredImages.Add(desc);
-            return desc;
-        }
-
-        /// <summary>
-        /// Finds the position in StoredImages by reference identity. Returns -1 when the image is
-        /// not stored, for example after MarkImageAsDeleted.
-        /// </summary>
-        public int FindImageOrderIndex(ImageDescription im)
-        {
-            int j = 0;
-            foreach (var item in this.StoredImages)
-            {
-                if (item == im)
-                    return j;
-                j++;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Both images must be in StoredImages; an index of -1 makes the list indexer throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public void SwitchImagesOrdering(ImageDescription im1, ImageDescription im2)
-        {
-            var ind1 = this.FindImageOrderIndex(im1);
-            var ind2 = this.FindImageOrderIndex(im2);
-            this.StoredImages[ind2] = im1;
-            this.StoredImages[ind1] = im2;
-        }
-
-        /// <summary>
-        /// Keeps images whose Managing value is among managingTypes and whose AssotiatedObject is
-        /// the same instance. With no managingTypes nothing matches. Because == on object compares
-        /// references, two equal strings held as distinct instances do not match.
-        /// </summary>
-        public List<ImageDescription> FilterStoredImagesByAssotiatedObject(object assotiatedObject, params ManagingType[] managingTypes)
-        {
-            var res = new List<ImageDescription>();
-            foreach (var item in this.StoredImages)
-            {
-                if ((new List<ManagingType>(managingTypes)).Contains(item.Managing) && (item.AssotiatedObject == assotiatedObject))
-                {
-                    res.Add(item);
-                }
-            }
-            return res;
+        }
+
+        /// <summary>
+        /// Returns true when no file is left at the path, also when there was none before.
+        /// </summary>
+        bool TryDeleteFile(string fullFilePath)
+        {
+            try
+            {
+                File.Delete(fullFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return !File.Exists(fullFilePath);
         }
 
         /// <summary>
